When something goes wrong with an item on the delivery order items tab, the user gets little useful information. A failed edit popup shows a toast and leaves nothing in the log. A popup that cannot send its result back still opens, and the changes typed into it are lost. A failed total calculation after a delete is reported as a failed removal, and after an edit or duplicate it is not handled at all. Every such failure should be logged and alerted with a message naming the step that failed, and an unusable popup should not open.

The commands on this tab fail in several different ways, and the handling treats them unevenly. The edit command catches every exception without even naming it and calls toast.LongAlert with "Failed to show Item Edit Page.". The user learns that the page did not appear, but the cause is discarded on the spot. The duplicate command does pass its exception to ErrorHelper.LogAndAlert, but with no message saying which action was under way.

The quieter problem sits just before those catches. Both commands cast the created page's BindingContext to the expected view model, and only if that cast succeeds do they subscribe to PropertyChanged and assign Item. The PushAsync call is outside that condition. So when the cast yields null, the popup is still pushed, with no item in it and nobody listening for its result. Whatever the user enters there goes nowhere, and no error is raised.

Take the edit command with a popup page whose BindingContext is some other type. Under the present lines vm is null, the block is skipped, PushAsync opens the popup, and the catch is never reached. Under the new lines an InvalidOperationException with the text "The popup page is not bound to EditItemPageViewModel." is thrown before anything is pushed, and the catch logs it and alerts "Failed to show Item Edit Page.". The user sees a failure instead of a form that ignores them.

A null page behaves a little differently today. The cast to PopupPage gives null, reading BindingContext from it throws a NullReferenceException, and the catch takes over. That is at least reported, but the exception says nothing about what was missing. I want this case to carry the view model's name as well, since that is the first thing someone reading the log needs.

Both commands need the same two checks, so I put them in one private generic method, CreateItemPopup, which returns the page and hands back the typed view model. The alternative is an else branch on each existing null test, but that would repeat the reporting in two places and still leave the null page to fail by accident. Throwing suits these methods because each already has a catch that ends in a user message, so there is a single exit for every reason the popup cannot be shown.

The order inside the commands matters and I keep it. The edit command subscribes before it assigns Item, and its comment explains that a notification raised by the assignment also reaches the handler. With the checks done earlier, the subscription and the assignment no longer need a condition around them, and the push comes last as before.

The second group of problems concerns the total. In the delete command, ParentVM.CalculateTrxTotal runs in the same try as the removal, and the catch says "Failed to remove item.". Suppose the user confirms, the row is removed, and the calculation then throws. Today the alert claims the item was not removed although it is already gone from Items. With the new lines the removal stands and the alert reads "Failed to recalculate the total.", which is what actually happened.

The two popup handlers have the opposite weakness. There the calculation is deliberately placed after the try, so that it runs even when the row could not be built or updated. That intent is sound, but it leaves the call unprotected. An exception from it travels out of the PropertyChanged handler into whatever raised the event, which is the popup's view model, and that code probably has no idea what to do with it.

I therefore give the calculation its own small method, RecalculateTotal, with its own catch and message, and use it in all three places. Moving the call into the existing try blocks would be shorter, but it would skip the calculation whenever the first step failed and would again blame the wrong step. A separate method keeps the current sequence in the handlers and gives the delete command the distinction it lacks.

One consequence is that a handler can now raise two alerts in a row, for example if the parent view model were missing and both the row work and the total failed. I accept that, because both messages are true and the second failure today escapes altogether. The page code assigns ParentVM to this view model when it finds it as the binding context of its items view, so that situation should be rare in practice.

For the wording I stay close to what is there. "Failed to show Item Edit Page." and "Failed to remove item." keep their text, and the duplicate command gets the parallel "Failed to show Item Duplicate Page.". The handlers say "Failed to duplicate item." and "Failed to update item.". All of them go through the LogAndAlert overload that takes a message and an exception, which the delete command already uses, so no new reporting mechanism is needed.

The visible difference for the edit command is that its failure becomes an alert instead of a toast. I considered keeping the toast and only adding a log entry, but the neighbouring commands all report through ErrorHelper, and I have no evidence of a log-only method on it that I could rely on. An alert is also harder to miss. The toast service lookup at the top of the method then has no purpose, and because it sat ahead of the try, dropping it also means a failure in that lookup can no longer stop the command. The summary comment that describes the toast has to change along with it.

I leave some things alone. Edit remains limited to the Add and Edit page statuses, and doing nothing in any other status is not an error. Cancelling the delete prompt still leads to a recalculation, as now. I also do not try to undo a removal when the total fails, since the user confirmed that removal and a stale total is better reported than hidden behind a row that reappears. None of the public commands or the ParentVM property change shape, so the code that constructs and binds this view model is unaffected.

Tests should pin down the outcomes rather than the helper methods. With a navigation service stub that returns a popup bound to the wrong view model, neither edit nor duplicate should push anything. With a calculation that throws, a confirmed delete should still leave the row out of Items, and raising IsItemUpdated should not let the exception reach the popup. Checking the message text depends on whether ErrorHelper can be substituted in a test, which still has to be checked. If it cannot, those texts need a short manual pass.

@@ -88,12 +88,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Does nothing unless the parent page is in Add or Edit status. Any failure shows only a
-        /// toast, without logging the exception.
+        /// Creates the popup page for the given view model type and returns that view model with it.
+        /// Throws if the page is not a popup or is bound to something else, because such a popup
+        /// could never report its result back to this view model.
+        /// </summary>
+        private Rg.Plugins.Popup.Pages.PopupPage CreateItemPopup<TViewModel>(out TViewModel vm) where TViewModel : class
+        {
+            var page = DependencyService.Get<INavigationService>().CreatePage(typeof(TViewModel)) as Rg.Plugins.Popup.Pages.PopupPage;
+            if (page == null)
+            {
+                throw new InvalidOperationException($"No popup page could be created for {typeof(TViewModel).Name}.");
+            }
+
+            vm = page.BindingContext as TViewModel;
+            if (vm == null)
+            {
+                throw new InvalidOperationException($"The popup page is not bound to {typeof(TViewModel).Name}.");
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Does nothing unless the parent page is in Add or Edit status. Any failure to open the
+        /// popup is logged and shown to the user.
         /// </summary>
         protected async void OnEditItemCommand(DeliveryOrderItemOutputModel mdlselected)
         {
-            IToastMessageService toast = DependencyService.Get<IToastMessageService>(DependencyFetchTarget.GlobalInstance);
             try
             {
                 if (ParentVM.PageStatus == TrxStatus.Add || ParentVM.PageStatus == TrxStatus.Edit)
@@ -125,24 +146,20 @@
                         decCost = mdlselected.decCost
                     };
 
-                    var page = DependencyService.Get<INavigationService>().CreatePage(typeof(EditItemPageViewModel)) as Rg.Plugins.Popup.Pages.PopupPage;
-                    EditItemPageViewModel vm = page.BindingContext as EditItemPageViewModel;
-
-                    if (vm != null)
-                    {
-                        // Subscribing before Item is assigned means any notification raised by
-                        // that assignment also reaches the handler, which ignores everything
-                        // except IsItemUpdated.
-                        vm.PropertyChanged += updateItem_PropertyChanged;
-                        vm.Item = mdl;
-                    }
+                    var page = CreateItemPopup(out EditItemPageViewModel vm);
+
+                    // Subscribing before Item is assigned means any notification raised by
+                    // that assignment also reaches the handler, which ignores everything
+                    // except IsItemUpdated.
+                    vm.PropertyChanged += updateItem_PropertyChanged;
+                    vm.Item = mdl;
                     await PopupNavigation.Instance.PushAsync(page, true);
 
                 }
             }
-            catch (Exception)
-            {
-                toast.LongAlert("Failed to show Item Edit Page.");
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("Failed to show Item Edit Page.", ex);
             }
             finally
             {
@@ -182,19 +199,15 @@
                     decCost = selectedMdl.decCost
                 };
 
-                var page = DependencyService.Get<INavigationService>().CreatePage(typeof(DuplicateItemPageViewModel)) as Rg.Plugins.Popup.Pages.PopupPage;
-                DuplicateItemPageViewModel vm = page.BindingContext as DuplicateItemPageViewModel;
-
-                if (vm != null)
-                {
-                    vm.PropertyChanged += DuplicateItem_PropertyChanged;
-                    vm.Item = mdl;
-                }
+                var page = CreateItemPopup(out DuplicateItemPageViewModel vm);
+
+                vm.PropertyChanged += DuplicateItem_PropertyChanged;
+                vm.Item = mdl;
                 await PopupNavigation.Instance.PushAsync(page, true);
             }
             catch (Exception ex)
             {
-                ErrorHelper.LogAndAlert(ex);
+                ErrorHelper.LogAndAlert("Failed to show Item Duplicate Page.", ex);
             }
             finally
             {
@@ -240,11 +253,11 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorHelper.LogAndAlert(ex);
+                    ErrorHelper.LogAndAlert("Failed to duplicate item.", ex);
                 }
                 // Runs outside the try, so totals are recalculated even if building the copy
                 // failed.
-                ParentVM.CalculateTrxTotal();
+                RecalculateTotal();
             }
         }
 
@@ -262,10 +275,12 @@
                 // found leaves the list unchanged.
                 if (confirmed) { ParentVM.Items.Remove(item); }
 
-                ParentVM.CalculateTrxTotal();
+                RecalculateTotal();
             }
             catch (Exception ex)
             {
+                // A failed recalculation is reported by RecalculateTotal, so it is never shown as
+                // a failed removal.
                 ErrorHelper.LogAndAlert("Failed to remove item.", ex);
             }
             finally
@@ -309,11 +324,28 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorHelper.LogAndAlert(ex);
+                    ErrorHelper.LogAndAlert("Failed to update item.", ex);
                 }
                 // Recalculated after the in-place update, because price, quantity or discounts may
                 // have changed.
+                RecalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the parent's total and reports a failure under its own message. Nothing is
+        /// rethrown, so the change already made to the list stands and no exception reaches the
+        /// popup that raised the notification.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            try
+            {
                 ParentVM.CalculateTrxTotal();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("Failed to recalculate the total.", ex);
             }
         }
         #endregion
